Every caption bar icon is loaded with the same hard-coded colour value of white (0xFFFFFF). A command whose icon image needs a different colour there, for example an icon with a non-white background, has no way to choose one. Commands should be able to pick this colour, with white staying the default.

When a caption bar command registers, DefineControlProperties sets the caption and then, if ControlImagePath is not empty, calls setIconFromImage(imagePath, Convert.ToUInt32("ffffff", 16)). The second argument is fixed inside the method. The icon path, caption, tooltip and push button style are all protected properties that a subclass can override. This colour is the only part of the control's look that a subclass cannot change without overriding all of DefineControlProperties. A subclass such as the sample caption bar command would have to copy the caption, tooltip and style logic just to change one number.

I want to follow the pattern the class already uses and add a protected virtual property next to Tooltip. Its default expression will be exactly Convert.ToUInt32("ffffff", 16), so every existing command passes the same value as before. I considered typing it as System.Drawing.Color, since the file already uses System.Drawing for Rectangle. That would mean choosing a byte order when converting to the uint the call expects. The value is probably a Windows-style colour reference, and RGB and BGR order differ for any colour that is not grey. Keeping it a uint avoids that ambiguity and passes the value through unchanged.

Here is an example. Today, a command with ControlImagePath "icon.bmp" calls setIconFromImage("icon.bmp", 16777215). With the new property and no override, it still passes 16777215. A command that overrides the property with 0xFF00FF passes 16711935 instead. When ControlImagePath is null or empty, setIconFromImage is still skipped, so the property is never read. The order of the setters and the early return on the first failing one do not change.

Nothing outside this class has to change: the property is protected and has a default, so existing subclasses compile and behave the same. The comment above the icon block in DefineControlProperties should mention that the colour comes from the property. A test should check that a subclass without an override passes 0xFFFFFF and one with an override passes its own value, and that an empty image path skips the call entirely.

@@ -26,6 +26,12 @@
 		protected abstract string ControlCaption { get; }
 		protected abstract string ControlImagePath { get; }
 		protected virtual string Tooltip { get; }
+		/// <summary>
+		/// Color value passed together with ControlImagePath to setIconFromImage. Defaults to
+		/// 0xFFFFFF (white); override it for icon images that need a different color value.
+		/// Only read when ControlImagePath is not empty.
+		/// </summary>
+		protected virtual uint IconTransparentColor => Convert.ToUInt32("ffffff", 16);
 
 		public override EwErrorCode Register()
 		{
@@ -86,10 +92,10 @@
 
 			var imagePath = ControlImagePath;
 			// Icon and tooltip are optional and are skipped when empty; caption and style are
-			// always set.
+			// always set. The icon's color value comes from IconTransparentColor.
 			if (!string.IsNullOrEmpty(imagePath))
 			{
-				ewErrorCode = currentControl.setIconFromImage(imagePath, Convert.ToUInt32("ffffff", 16));
+				ewErrorCode = currentControl.setIconFromImage(imagePath, IconTransparentColor);
 				if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
 					return ewErrorCode;
 			}
